The flash tournament intro can act on the wrong bingo event. When the dialog is not handed a bingo event up front, it works out which one it belongs to only when the player presses Play Now or closes it. If the active event changes while it is open, the newcomer is recorded as seen, and its own intro may never appear. Play Now and dismissal should both act on the event active when the dialog came up. If there was none, nothing should be recorded as seen, and Play Now should only close the dialog.

The controller keeps one bingo event in _bingoEvent. According to its comment, the constructor supplies it when the argument is a BingoEvent, and otherwise the private BingoEvent property fills it on first read. That property asks LimitedTimeEventManager for ActiveEventUserCanParticipateIn and casts the answer. Only OnViewDismiss and HandlePlayNowPressed read it, so in the second case the lookup happens when the player acts on the dialog, not when the dialog comes up. The time between the two is as long as the player leaves it on screen.

That timing is the cause. The manager answers for the present moment, while both readers want to know which event this dialog was introducing. If the active event changes in between, the two questions have different answers. A null result makes it worse, because the property tries again on the next read and so will adopt any bingo event that starts later. On dismissal the result goes straight to OnEventIntroDialogSeen, so an event can be marked as introduced when the player has never seen its intro.

Take a controller built without a bingo event, with event A active when ShowView runs and event B active when the player closes the dialog without pressing Play Now. Under the present lines _bingoEvent is still null at dismissal, the lookup returns B, and B is recorded as seen. With the event settled in ShowView, the lookup returns A, the field keeps it, and dismissal records A. B stays unrecorded, so its own intro can still be offered. When the constructor did supply a BingoEvent, the field is already set and both versions use that same object.

I turn the property into a method, ResolveBingoEvent, and call it from ShowView right after the snapshot is displayed and before ReuseOrCreate. Doing it ahead of that call matters because the dialog arrives through a callback, which may run later, and the event should be fixed before then. I considered resolving in the constructor, but a controller probably waits in the presentation queue for a while, and an event looked up then could be out of date by the time the dialog is visible. Keeping the lazy property and merely reading it once from ShowView would also fall short: a null answer would still be retried afterwards.

Both readers then use the field directly, which means they have to cope with there being no event. In HandlePlayNowPressed the condition gains a check that _bingoEvent is not null ahead of IsExpiredEvent. No event at show time means nothing live to enter, so the room is skipped and the dialog is simply hidden, as the comment there already promises for the other refusals. In OnViewDismiss the call to OnEventIntroDialogSeen happens only when there is an event to record. The closed-event broadcast and the removal of ShowView stay unconditional, since they concern the dialog and not the event.

This does change one visible case. Suppose no bingo event is active when the dialog comes up, B starts while it is open, and the player presses Play Now on the world map. Today the late lookup finds B, which is not expired, and the player goes to the tournament room. Afterwards the field is null and the dialog only closes. I accept that, because the dialog was never introducing B, and letting it adopt B is the very behaviour that marks B as seen.

Nothing changes for code that uses the class. BingoEventDelegate constructs the controller from its limitedTimeEvent and hands it to Present, and neither signature moves. That caller probably passes a bingo event most of the time, so the faulty path is likely the less common one, but the constructor accepts any ILimitedTimeEvent. The comments on the field, the old property and the dismissal handler describe the lazy behaviour or leave the event unspecified, so I reword them too.

A test should pin the switch from A to B between show and dismissal, expecting A to be recorded, and the same switch before Play Now, expecting A's expiry to decide. It should also cover no event at show time, with B starting later: no seen record, no room entry, and the closed event still broadcast. A last case with a BingoEvent passed to the constructor should confirm that this object is used whatever the manager reports.

@@ -26,8 +26,8 @@
         private ReusableDialog _reusableDialog;
         private FlashTournamentIntroView _view;
         /// <summary>
-        /// Taken from the constructor when it is a BingoEvent, and filled lazily by the BingoEvent
-        /// property otherwise.
+        /// The event this dialog introduces. Taken from the constructor when it is a BingoEvent, and
+        /// settled by ShowView otherwise. Stays null when no bingo event is active at that moment.
         /// </summary>
         private BingoEvent _bingoEvent;
 
@@ -88,19 +88,14 @@
         }
 
         /// <summary>
-        /// Private here, used only by OnViewDismiss and HandlePlayNowPressed. A null lookup result
-        /// is retried on the next read.
+        /// Settles which event the dialog introduces. Called only when the dialog is about to come
+        /// up, so an event that starts while it is open is never mistaken for the introduced one.
         /// </summary>
-        private BingoEvent BingoEvent
+        private void ResolveBingoEvent()
         {
-            get
+            if (_bingoEvent == null)
             {
-                if (_bingoEvent == null)
-                {
-                    _bingoEvent = ManagedSingleton<LimitedTimeEventManager>.Instance.ActiveEventUserCanParticipateIn() as BingoEvent;
-                }
-
-                return _bingoEvent;
+                _bingoEvent = ManagedSingleton<LimitedTimeEventManager>.Instance.ActiveEventUserCanParticipateIn() as BingoEvent;
             }
         }
 
@@ -118,6 +113,9 @@
             // Pauses and displays the main canvas snapshot; the dialog gets
             // SnapshotRemovalBehavior below.
             MainCanvasSnapshotter.PauseAndDisplay();
+
+            // Fixed before the dialog is requested; Play Now and the dismissal both rely on it.
+            ResolveBingoEvent();
 
             ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableDialog>("FlashTournamentEventIntroDialog", (dialog) =>
                 {
@@ -139,12 +137,16 @@
         }
 
         /// <summary>
-        /// Marks the intro dialog as seen, broadcasts the closed event, removes ShowView, then
-        /// unsubscribes and clears the dialog reference.
+        /// Marks the intro dialog as seen for the event it introduced, if there was one, broadcasts
+        /// the closed event, removes ShowView, then unsubscribes and clears the dialog reference.
         /// </summary>
         public void OnViewDismiss(GameObject view)
         {
-            ManagedSingleton<LimitedTimeEventManager>.Instance.OnEventIntroDialogSeen(BingoEvent);
+            if (_bingoEvent != null)
+            {
+                ManagedSingleton<LimitedTimeEventManager>.Instance.OnEventIntroDialogSeen(_bingoEvent);
+            }
+
             EventManager.Broadcast(new AppLimitedTimeDialogClosedEvent());
             ViewPresentationManager.Instance.Remove(ShowView);
 
@@ -154,9 +156,9 @@
 
         public void HandlePlayNowPressed()
         {
-            // Enters the tournament room only from the world map and only while the bingo event is
-            // not expired. The dialog is hidden either way.
-            if (ApplicationController.Instance.IsInWorldMap && !BingoEvent.IsExpiredEvent())
+            // Enters the tournament room only from the world map and only while the introduced
+            // bingo event exists and is not expired. The dialog is hidden either way.
+            if (ApplicationController.Instance.IsInWorldMap && _bingoEvent != null && !_bingoEvent.IsExpiredEvent())
             {
                 ApplicationController.Instance.GoToBingoRoom(TournamentData.RoomId);
             }
